The preset-circuit buttons show a stale or wrong highlight in two situations. A highlighted button that is hidden while the user picks another preset is skipped when the highlights are cleared, so it comes back still lit next to the new choice. A button that is reset before its first frame turns fully transparent, because its starting color has not been read yet. The highlight should follow the last chosen top-level preset and variation, whichever buttons are visible at the time, and a reset should never blank a button.

Today the highlight exists only as the color of each button's Image. On click, `OnPointerClick` calls `disableAll` for a top-level preset or `disableAllSubheaders` for a variation, then paints itself with `selectedColor`. Both clearing methods walk the static `handlers` list. A button joins that list in `OnEnable` and leaves it in `OnDisable`. `OnDisable` does not touch the color, so a disabled button keeps whatever it was showing.

That causes the first bug. Suppose top-level button A is lit, so its Image color is (0.13333334, 0.43921569, 0.57647061, 1). Its panel is then hidden, which disables A and drops it from `handlers`. The user clicks top-level button B. `disableAll` resets only the live buttons, so A is skipped, and B lights up. When A's panel is shown again, `OnEnable` adds A back but nothing repaints it, so A and B are both lit. The same happens among variations. The root problem is that "which preset is chosen" has no home apart from the pixels on the buttons that happen to be live.

The second bug is the one the comment in `Start` already warns about. `defaultColor` is read in `Start`, so a `resetColor` call that arrives before `Start` has run writes the zero `Color`, (0, 0, 0, 0). That makes the button invisible. `disableAll` can easily reach a button that was enabled this frame but has not started yet, because buttons join the registry in `OnEnable`, which runs first.

My fix is to record the choice in static state. There is a flag and a circuit value for the chosen top-level preset, and another pair for the chosen variation. Each button can then work out its own color from its `defaultCircuit`: if the circuit is the remembered choice of its kind, it gets `selectedColor`, and otherwise it gets its starting color. `OnEnable` applies that color, so a button that was hidden while the choice changed corrects itself when it comes back. `setDefaultCircuit` applies it too, because a button that gets a new circuit should show whether that circuit is the chosen one. I store circuit values rather than button references. That way a button that is rebuilt for the same circuit still lights up, and I avoid Nullable wrappers by using a separate bool next to each value. The comparison uses `==`, which is probably an enum comparison given the extension-method pattern behind `isVariation`. Another option is to reset the color in `OnDisable`, but that would lose a correct highlight on a button that is only hidden for a moment, with nothing to restore it, so I reject it.

For the starting color, I read it lazily the first time anything needs it: `Start`, `resetColor`, or the new repaint path. A flag records that it has been captured. Every path reads the color before it paints, so the captured value is always the Image's original color and never `selectedColor`. The repaint path skips the button if it has no Image yet. That matters because one scene adds this component with `AddComponent`, and `OnEnable` fires inside that call, probably before an Image exists in some setups. `Start` repaints again later, so such a button still ends up correct. `resetColor` keeps its current behavior when no Image is present: it still fails on the color assignment, as it does now.

The public clearing methods also have to forget the choice. Otherwise a button enabled later would light up again. `disableAll` clears both the top-level and the variation choice before it resets the live buttons. `disableAllSubheaders` clears only the variation choice, so the top-level highlight survives both on screen and in memory, which matches what the click path does today. In `OnPointerClick`, a top-level click clears everything and then records its circuit as the chosen header. A variation click clears the variations and records its circuit as the chosen variation. The button then repaints through the shared path instead of writing `selectedColor` directly. The result on screen is the same color as before.

With the new code, the A/B case goes differently. After B is clicked, the header choice is B's circuit. When A is enabled again, `OnEnable` finds that A's circuit is not the choice and paints A's captured starting color, so only B is lit. In the early-reset case, a `disableAll` that reaches a button before its `Start` now captures the Image's real color and writes that back, not (0, 0, 0, 0).

The file header and the comment in `Start` both describe caching in `Start`, and neither would be true after this, so I rewrite them. The header also gains a sentence saying that the choice is remembered for buttons that are enabled later. The clicking behavior described there does not change.

A play-mode test should light A, disable A, click B, re-enable A, and assert that A has its original color and B has `selectedColor`. It should also call `disableAll` on a freshly enabled button before its first frame and check that the color is unchanged. A third check: click a top-level preset, then a variation, and confirm that both stay lit, including after the variation button is disabled and enabled again. A fourth check: call `disableAllSubheaders`, then re-enable the variation, and confirm that it stays unlit while the header stays lit.

@@ -1,9 +1,10 @@
 /*
  * Drives the preset-circuit buttons and highlights the last one chosen. Each button caches its
- * starting Image color in Start. On click, it clears highlights across the shared registry, paints
- * itself with selectedColor, then asks GridManager to build its circuit. A top-level choice clears
- * every button, while a variation clears only other variations, so the lit top-level button stays
- * lit.
+ * starting Image color the first time it needs it. On click, it records its circuit as the chosen
+ * top-level preset or variation, clears highlights across the shared registry, paints itself with
+ * selectedColor, then asks GridManager to build its circuit. A top-level choice clears every
+ * button, while a variation clears only other variations, so the lit top-level button stays lit.
+ * Because the choice is remembered, a button enabled later shows whether it is the chosen one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     private DefaultCircuitExtension.DefaultCircuit defaultCircuit;
     private Color defaultColor;
     /// <summary>
+    /// True once defaultColor holds the Image color the button started with.
+    /// </summary>
+    private bool defaultColorCaptured = false;
+    /// <summary>
     /// Same channel values as the H gate color in GateTypeExtension.getColor.
     /// </summary>
     private static Color selectedColor = new Color(0.13333334f, 0.43921569f, 0.57647061f, 1f);
@@ -26,16 +31,26 @@
     /// </summary>
     private static List<BuildDefaultCircuitHandler> handlers = new List<BuildDefaultCircuitHandler>();
 
+    /// <summary>
+    /// The circuits chosen last, kept apart from the buttons so that a button which is disabled
+    /// while the choice changes shows the right color when it is enabled again.
+    /// </summary>
+    private static bool hasSelectedHeader = false;
+    private static DefaultCircuitExtension.DefaultCircuit selectedHeader;
+    private static bool hasSelectedVariation = false;
+    private static DefaultCircuitExtension.DefaultCircuit selectedVariation;
+
     void OnEnable()
     {
         handlers.Add(this);
+        applyColor();
     }
 
     void Start()
     {
-        // Read once in Start, so calling resetColor before Start has run would apply the default,
-        // all-zero Color.
-        defaultColor = gameObject.GetComponent<Image>().color;
+        // The starting color is captured by whichever of Start, resetColor or applyColor runs
+        // first, before anything paints the button.
+        applyColor();
     }
 
     void OnDisable()
@@ -45,6 +60,8 @@
 
     public static void disableAll()
     {
+        hasSelectedHeader = false;
+        hasSelectedVariation = false;
         foreach (BuildDefaultCircuitHandler handler in handlers)
         {
             handler.resetColor();
@@ -53,6 +70,7 @@
 
     public static void disableAllSubheaders()
     {
+        hasSelectedVariation = false;
         foreach (BuildDefaultCircuitHandler handler in handlers)
         {
             if (handler.defaultCircuit.isVariation()) {
@@ -62,12 +80,49 @@
     }
 
     public void resetColor() {
-        gameObject.GetComponent<Image>().color = defaultColor;
+        Image image = captureDefaultColor();
+        image.color = defaultColor;
     }
 
     public void setDefaultCircuit(DefaultCircuitExtension.DefaultCircuit defaultCircuit)
     {
         this.defaultCircuit = defaultCircuit;
+        applyColor();
+    }
+
+    /// <summary>
+    /// Records the Image color the button starts with, the first time it is needed. Returns the
+    /// Image, or null if the button has none yet.
+    /// </summary>
+    private Image captureDefaultColor()
+    {
+        Image image = gameObject.GetComponent<Image>();
+        if (image != null && !defaultColorCaptured) {
+            defaultColor = image.color;
+            defaultColorCaptured = true;
+        }
+        return image;
+    }
+
+    private bool isSelected()
+    {
+        if (defaultCircuit.isVariation()) {
+            return hasSelectedVariation && defaultCircuit == selectedVariation;
+        }
+        return hasSelectedHeader && defaultCircuit == selectedHeader;
+    }
+
+    /// <summary>
+    /// Paints the button with selectedColor if its circuit is the remembered choice of its kind,
+    /// otherwise with the color it started with.
+    /// </summary>
+    private void applyColor()
+    {
+        Image image = captureDefaultColor();
+        if (image == null) {
+            return;
+        }
+        image.color = isSelected() ? selectedColor : defaultColor;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -76,10 +131,14 @@
         // are.
         if (!defaultCircuit.isVariation()) {
             disableAll();
+            hasSelectedHeader = true;
+            selectedHeader = defaultCircuit;
         } else {
             disableAllSubheaders();
+            hasSelectedVariation = true;
+            selectedVariation = defaultCircuit;
         }
-        gameObject.GetComponent<Image>().color = selectedColor;
+        applyColor();
         GridManager.getInstance().buildDefaultCircuit(defaultCircuit);
     }
 
